The INI helper can read, write and erase whole sections, but it cannot remove a single key. It cannot say whether a section or key exists, and it cannot list the sections a file holds. Today a caller must erase and rebuild a whole section to drop one entry. A key with an empty value looks exactly like a missing key. Code that keeps one section per item has no way to discover those items. Add key removal, presence checks for sections and keys, and a listing of section names. All of them should follow the existing matching and save rules.

The class keeps the file as a list of lines. Every lookup goes through FindSection, which calls Load and then scans for a header whose trimmed name equals the requested section, ignoring case. It returns the header's index as start and the next header's index, or lines.Count, as end. FindKey walks the lines between those bounds and uses KeyOf to take the text before the first '='. ReadString turns a miss into the caller's default. ReadSection lists key names and EraseSection removes a whole block. That covers reading and writing, but the public surface has three gaps.

The first gap is removal of a single key. The only removal is EraseSection. The callers that use it erase "Awards" or "People" and then write the section back entry by entry. That works when the caller owns the whole section, but not when one stale setting has to go and the rest should stay as the user left them.

The second gap is presence. ReadString hands back Default whenever FindKey returns -1. If a file contains "k=" under "[A]", then ReadString("A", "k", "") returns "", and a missing k returns "" as well. No default can tell these apart, because the stored value could equal any sentinel. The same holds for sections: a header with no keys under it cannot be told apart from no header at all. The information is already computed, since FindSection returns a bool and FindKey returns an index. It just is not exposed.

The third gap is enumeration. The control-related callers create one section per control or award item, named after ctl.Name or item. To discover which item sections a file holds, a caller needs the header names in file order. Nothing returns them today.

I plan four public methods: SectionExists, ValueExists, ReadSections and DeleteKey. Their names follow the existing ReadSection and EraseSection, so the class keeps one vocabulary. The two existence checks are thin wrappers. SectionExists returns FindSection's result. ValueExists returns whether FindKey found an index. They go right after ReadString because they answer the question ReadString cannot. Both go through Load as every lookup does, so they see the file as reloaded or as edited in memory. They also match names ignoring case and surrounding spaces, like everything else.

ReadSections needs to recognise a header, and that logic sits inline in FindSection: trim the line, check for the brackets, cut out the middle, trim it. I don't want a second copy that could drift. I will move it into a private SectionOf helper, next to KeyOf, which plays the same role for keys. SectionOf returns the header name or null. FindSection then asks SectionOf for each line and acts on a non-null name. Its behaviour stays the same: the closing-header rule keeps its comment, and the comparison still uses the trimmed inner text against Section with OrdinalIgnoreCase. A line like "[]" still counts as a header with an empty name. A lone "[" still does not, because it does not end with "]".

ReadSections calls Load, clears the target collection and walks every line, adding each header name it finds. Duplicate headers need a decision. FindSection stops at the first matching header, so a second "[A]" further down cannot be read, written or erased through this class while the first one is there. Listing it twice would give a caller a name whose second occurrence it cannot reach. So I skip names already seen, comparing without case, which matches how lookup treats them. For the seen set I use a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase. That comes from the generic collections the file already imports, and it avoids relying on anything newer. The name keeps the spelling of its first header. The collection is a StringCollection, like ReadSection's, and it is cleared first for the same reason.

DeleteKey follows EraseSection's pattern: find the section, change lines, set changed so that UpdateFile writes the result. I considered the simpler route, FindKey plus RemoveAt, but it has a flaw. FindKey returns the first matching line. If a section holds "k=1" and then "k=2", ReadString gives "1". Removing only the first line would make ReadString return "2" afterwards, so an older or hidden value would reappear after a delete. DeleteKey should instead walk the section's lines from end - 1 down to start + 1 and remove every line whose KeyOf matches. Going backwards keeps the remaining indices valid while removing. After the call, ValueExists for that key is false however many copies there were.

Only key lines are removed. The header, blank lines and any other lines stay, and the section stays even when it ends up empty. That keeps DeleteKey from doing EraseSection's job. It also means a later WriteString to that section still finds the header and inserts after the last non-blank line, instead of appending a fresh header at the end. A missing key or section is a silent no-op, and changed is set only when a line actually went. So a pointless DeleteKey does not pin the in-memory lines against a reload, and it does not cause a rewrite on the next UpdateFile.

Take this file: "[Awards]", "一等奖=1", "", "[Music]", "SoftStart=a.wav". Today the only way to drop 一等奖 is EraseSection("Awards") followed by rewriting everything else that was there. With the new methods, DeleteKey("Awards", "一等奖") leaves "[Awards]", "", "[Music]", "SoftStart=a.wav". Afterwards ValueExists("Awards", "一等奖") is false and SectionExists("Awards") is still true. ReadSections gives "Awards" and "Music", in that order, both before and after the delete.

A second case is "[A]", "k=", "[a]", "x=1". Today ReadString("A", "k", "") returns "" whether k is present or not. ValueExists("A", "k") now returns true, and ValueExists("A", "x") returns false, because the second header closes the first section. ReadSections lists only "A": "[a]" is the same name under the case rule and cannot be addressed separately.

Nothing that callers use now changes. WriteString, ReadString, the typed wrappers, ReadSection, EraseSection and UpdateFile keep their signatures and results. FindSection's refactor keeps the same matching and bounds. The stored format is untouched: the new methods only read lines or remove whole lines, and saving still goes through UpdateFile in the system default encoding. The file's opening comment should mention the new abilities, so that its summary of what the class does stays true.

Tests should pin down several things. ReadSections returns names in file order, without brackets or surrounding spaces, and lists a repeated header once. SectionExists is true for a header with no keys. ValueExists is true for an empty value and false for a key that sits after the next header. DeleteKey removes every duplicate of the key but keeps the header and blank lines. DeleteKey on a missing key leaves UpdateFile writing nothing. After DeleteKey and UpdateFile, a fresh instance reading the file sees the key gone and the other keys intact.

@@ -1,8 +1,10 @@
 /*
  * Edits an INI-style text file held in memory as a list of lines. Each lookup first calls Load,
  * which rereads the file only when its last-write time has changed and no edit is pending. Section
- * and key names match regardless of case and surrounding spaces. Writes change only the in-memory
- * lines until UpdateFile saves them in the system default encoding.
+ * and key names match regardless of case and surrounding spaces. Besides reading and writing values,
+ * callers can list the sections, test whether a section or key exists and delete single keys. Writes
+ * and deletions change only the in-memory lines until UpdateFile saves them in the system default
+ * encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
             end = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionOf(lines[i]);
+                if (name != null)
                 {
                     // The first header after the match closes the section, so a later header with
                     // the same name is never searched.
@@ -67,13 +69,23 @@
                         end = i;
                         break;
                     }
-                    if (line.Substring(1, line.Length - 2).Trim().Equals(Section, StringComparison.OrdinalIgnoreCase))
+                    if (name.Equals(Section, StringComparison.OrdinalIgnoreCase))
                     {
                         start = i;
                     }
                 }
             }
             return start >= 0;
+        }
+
+        /// <summary>
+        /// 返回节名所在行中的节名（去掉方括号和两端空格），其他行返回null
+        /// </summary>
+        private string SectionOf(string line)
+        {
+            line = line.Trim();
+            // A header needs both brackets; "[]" is a header with an empty name.
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
         }
 
         private string KeyOf(string line)
@@ -146,6 +158,24 @@
             return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
+        /// <summary>
+        /// 判断节是否存在，节中没有键时也返回true
+        /// </summary>
+        public bool SectionExists(string Section)
+        {
+            int start, end;
+            return FindSection(Section, out start, out end);
+        }
+
+        /// <summary>
+        /// 判断键是否存在。键的值为空时也返回true，这一点ReadString无法用默认值区分
+        /// </summary>
+        public bool ValueExists(string Section, string Ident)
+        {
+            int start, end;
+            return FindKey(Section, Ident, out start, out end) >= 0;
+        }
+
         public int ReadInteger(string Section, string Ident, int Default)
         {
             int result;
@@ -190,6 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// 按文件中的顺序读取所有的节名
+        /// </summary>
+        public void ReadSections(StringCollection Sections)
+        {
+            Load();
+            Sections.Clear();
+            // FindSection only reaches the first header with a given name, so a repeated name is
+            // listed once, spelled as in its first header.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                string name = SectionOf(line);
+                if (name != null && !seen.ContainsKey(name))
+                {
+                    seen[name] = true;
+                    Sections.Add(name);
+                }
+            }
+        }
+
         public void EraseSection(string Section)
         {
             int start, end;
@@ -199,6 +250,28 @@
                 // lines.
                 lines.RemoveRange(start, end - start);
                 changed = true;
+            }
+        }
+
+        /// <summary>
+        /// 删除节中的一个键；键或节不存在时什么也不做。节本身保留，即使其中已经没有键
+        /// </summary>
+        public void DeleteKey(string Section, string Ident)
+        {
+            int start, end;
+            if (FindSection(Section, out start, out end))
+            {
+                // Every line with this key goes, not only the first: ReadString stops at the first
+                // match, so a duplicate left behind would bring an older value back. Walking
+                // backwards keeps the remaining indices valid.
+                for (int i = end - 1; i > start; i--)
+                {
+                    if (Ident.Equals(KeyOf(lines[i]), StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(i);
+                        changed = true;
+                    }
+                }
             }
         }
 
